Selection nodes can only be looked up by id across all trees at once. Where an id occurs in more than one tree, the provider always answers with the node it read first, so the nodes with that id in later trees cannot be reached by id at all. A caller that knows which tree it means should be able to ask for the node by tree key and id, through GetSelectionNode, and get null when that tree or that id does not exist. The lookup by id alone must keep giving exactly what it gives today.

The provider keeps its trees in _trees, by key, and its nodes in _nodes, by id. While loading, IndexNodes walks each tree from its RootNode and puts a node into _nodes only if the id is not there yet. GetSelectionNode(long id) is then a plain dictionary lookup. Its comment admits the consequence: where an id occurs more than once, the first node read is returned.

That rule is fine as long as ids are unique or the caller does not mind which node it gets. It fails as soon as two trees share an id, because the second node is dropped from the index without a trace. The key that would tell the two apart is available at load time, since _trees is filled with it just before IndexNodes runs, but the index does not record it. A caller that knows the tree has no way to say so.

Take a tree with key "A" read first and a tree with key "B" read second, each holding a node with id 7. Today GetSelectionNode(7) gives the node from "A", and nothing gives the one from "B". With the new lookup, GetSelectionNode("B", 7) gives the node from "B", GetSelectionNode("A", 7) gives the one from "A", and GetSelectionNode(7) still gives the one from "A". If id 9 exists only in "B", then GetSelectionNode("A", 9) is null while GetSelectionNode(9) still finds it.

I want a second index per tree instead of a search through the tree on each call. A search would start at the tree's RootNode after loading, and by then the nodes copied under TreeRef nodes hang there too. It could return such a copy, which the lookup by id promises never to do. Filling the per-tree index in the same walk that fills _nodes keeps both lookups on the same set of nodes, those read from the tree itself. It also keeps the lookup as cheap as the existing one.

Changing _nodes to hold a list of nodes per id would be the other option, but then the plain lookup would have to pick from the list and the tree-specific one would have to filter it by key. Two dictionaries with the same first-come rule are simpler, and the existing method body stays as it is. The rule has to be applied to each index separately: an id that is already in _nodes because of an earlier tree must still be entered for the current tree, so the two checks cannot share one condition.

An id may also occur twice inside one tree. The key cannot settle that case, so there the first node read wins, as it does across trees, and the comment should say so. For an unknown tree key I return null, in line with what an unknown id gives. A null key makes the dictionary throw ArgumentNullException, which I find right, since no caller can mean it. Both outcomes belong to the new overload only.

Existing callers pass a single id, often the first element of a selection path, and some go straight on to the SelectionTree of the node they get. An overload with two parameters leaves those calls bound to the same method with the same result. The extra index holds only references to nodes that exist anyway, so it costs little memory. It is one more instance field, though, so whether anything ever serialises the provider still has to be checked.

A test should pin down that an id shared by two trees gives a different node for each key, that the lookup by id alone still gives the first one read, and that an unknown key and an id from another tree both give null. It should also check that asking a tree that contains a TreeRef node for an id from the referenced tree gives null when the referring tree has no such id of its own. The provider reads its data from an embedded resource, so such a test probably has to pick its ids from the real trees.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Loads every selection tree once from the XML resource embedded in this assembly and finds
-	/// nodes by id across all of them.
+	/// nodes by id, across all of them or within the one tree a caller names.
 	/// </summary>
 	[SerializableAttribute]
 	public class SelectionTreeProvider
@@ -22,6 +22,9 @@
 
 		private Dictionary<string, SelectionTree>	_trees = new Dictionary<string, SelectionTree>();
 		private Dictionary<long, SelectionNode>		_nodes = new Dictionary<long, SelectionNode>();
+
+		// The nodes of each tree by id, under the key of the tree.
+		private Dictionary<string, Dictionary<long, SelectionNode>>	_treeNodes = new Dictionary<string, Dictionary<long, SelectionNode>>();
 
 		/// <summary>
 		/// The first read loads the trees; reads from other threads wait for it. When loading
@@ -59,12 +62,34 @@
 
 		/// <summary>
 		/// The node with this id, or null. Where an id occurs more than once, the first node read
-		/// is returned; nodes copied under TreeRef nodes are never returned here.
+		/// is returned; nodes copied under TreeRef nodes are never returned here. Name the tree as
+		/// well to reach a node whose id was read earlier in another tree.
 		/// </summary>
 		public SelectionNode GetSelectionNode(long id)
 		{
 			SelectionNode node;
 			if (_nodes.TryGetValue(id, out node))
+			{
+				return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The node with this id in the tree with this key, or null when there is no such tree or
+		/// it has no such node. Where the id occurs more than once in the tree, the first node read
+		/// is returned; nodes copied under TreeRef nodes are never returned here.
+		/// </summary>
+		public SelectionNode GetSelectionNode(string treeKey, long id)
+		{
+			Dictionary<long, SelectionNode> treeNodes;
+			if (!_treeNodes.TryGetValue(treeKey, out treeNodes))
+			{
+				return null;
+			}
+
+			SelectionNode node;
+			if (treeNodes.TryGetValue(id, out node))
 			{
 				return node;
 			}
@@ -86,7 +111,10 @@
 					throw new FormatException(String.Format("Selection tree '{0}' is defined twice.", tree.Key));
 				}
 				_trees.Add(tree.Key, tree);
-				IndexNodes(tree.RootNode);
+
+				Dictionary<long, SelectionNode> treeNodes = new Dictionary<long, SelectionNode>();
+				_treeNodes.Add(tree.Key, treeNodes);
+				IndexNodes(tree.RootNode, treeNodes);
 			}
 
 			Dictionary<string, bool> expanded = new Dictionary<string, bool>();
@@ -96,16 +124,25 @@
 			}
 		}
 
-		private void IndexNodes(SelectionNode node)
+		/// <summary>
+		/// Enters the node and all nodes below it in the index over all trees and in the index of
+		/// their own tree. In each of the two, an id that is already present keeps its node.
+		/// </summary>
+		private void IndexNodes(SelectionNode node, Dictionary<long, SelectionNode> treeNodes)
 		{
 			if (!_nodes.ContainsKey(node.Id))
 			{
 				_nodes.Add(node.Id, node);
 			}
 
+			if (!treeNodes.ContainsKey(node.Id))
+			{
+				treeNodes.Add(node.Id, node);
+			}
+
 			foreach (SelectionNode childNode in node.ChildNodes)
 			{
-				IndexNodes(childNode);
+				IndexNodes(childNode, treeNodes);
 			}
 		}
 
